Recruit event chests can only be claimed one at a time. Each claim names a single chest, and nothing in the client says which chests the player has earned but not yet taken. Someone who returns with several reachable chests has to claim each one by hand.

We want the event's client state to report the claimable chests and to collect all of them from a single call. A refusal should end the collection after one error message and redraw an open dialog. Reconnecting mid-collection should drop it and refresh the player's info. Reloading the event config should also drop it. Single claims keep working as they do now. The dialog's button comes separately.

The document already keeps the set of claimed chests in GetedReward, and its comment says that every GETINFO or REWARD reply replaces the whole list. What it lacks is the step from that list to an answer: which chests are reached and still unclaimed. A REWARD reply is also a dead end today. It stores oRes.chest, redraws the dialog if it is open, and nothing follows from it.

The dialog works this out for itself at present. It takes the chest id from the first column of rewardList, checks that id against GetedReward, and passes it to ReqReward. So the chest id and the claim argument are the same number. I infer that this number is also the recruit count the chest needs, since the same dialog draws a progress bar from recruitNum. That reading should be checked against the config before a button relies on it.

On that basis a chest is claimable when recruitNum is at least its number and GetedReward does not contain it. IsChestClaimable states that rule once, and GetClaimableChests applies it to every row of rewardList in config order. The comparison is inclusive, because a chest for five recruits should open at five. If rewardList is still null because the config has not been loaded, the result is an empty list, which is the honest answer at that point.

For the collection itself, the simplest idea is to loop over the claimable chests and call ReqReward for each. I don't want that. All the requests would be in flight together, and a cause that blocks one, such as a full bag, would probably block the rest, so the player would get a stack of identical error messages. Each reply also replaces the whole claimed list, so replies arriving out of order could leave an older list in place.

A single request that claims everything would be neater on the wire, but it needs a new request kind on the server, and the protocol has to stay as it is. So ReqAllReward sends the ordinary claim for one chest, and the reply to that claim triggers the next. The server sees the same messages it would get from a patient player tapping chest after chest.

The run works from a snapshot. ReqAllReward fills claimQueue once, and ReqNextReward takes a chest off the front before it sends. The alternative is to recompute the claimable chests after each reply and ask for the first one. That loops forever if a successful reply ever comes back without the chest just claimed. With the snapshot, the number of requests can never exceed the number of chests found at the start.

Take chests numbered 2, 5 and 8, a recruitNum of 6 and nothing claimed. Today the player needs two separate claims, and each reply only updates the list. With the run, the snapshot is 2 and 5, and the claim for 2 goes out. A reply whose chest list is 2 triggers the claim for 5. A reply listing 2 and 5 finds the queue empty, so the run ends. Chest 8 is never requested because 6 is below it.

Now suppose the server refuses chest 2 in the same situation. Today the error code is shown and the method returns. With the run, the error code is still shown, once, and then StopClaimAll empties the queue, so 5 is never sent. The claimed list is untouched, so a later call finds 2 and 5 again. I stop rather than skip ahead because the client can't tell a problem with one chest from a problem with all of them.

Single claims can overlap with a run, since ReqReward stays open to the dialog. If any REWARD reply advanced the run, a manual tap on another chest would push out the next request early. IsClaimAllReply therefore also compares oArg.score with claimingNum, relying on the echoed argument carrying the chest number that ReqReward was given. A manual claim for a different chest updates the list, or shows its error, without moving or stopping the run. ReqNextReward skips any chest that has meanwhile turned up in GetedReward.

One overlap remains. If a manual claim for chest 2 is in flight when a run starts with 2, both replies carry the same number. The first success advances the run, and the second will probably be refused and show an error. By then claimingNum has moved on or the run has finished, so that refusal stops nothing. I accept the extra message rather than track every manual claim.

A run that waits for replies must not wait forever. While one is active, a second ReqAllReward returns false and sends nothing, so a double tap is harmless, but a lost reply would block later runs. OnReconnected is empty today and is the natural place to recover. If a run is active there, it is dropped and ReqInfo fetches the real claimed list, because the last claim may have succeeded without its reply arriving. With no run active, a reconnect does nothing, as before.

LoadConfig drops the run too. It replaces rewardList, from which the queue was built, and the dialog calls it together with ReqInfo, probably each time it opens. That gives a second way out of a stuck run without a timer. A late reply to the abandoned request still stores its chest list in the usual way and simply doesn't trigger another claim.

The order inside the REWARD case matters. The run advances before the redraw, so when SetupUI runs after the last chest, IsClaimingAll is already false and a button bound to it can be enabled again. The failure path returns before the switch and redraws nothing today, so a stopped run needs its own SetupUI call, under the same visibility check. The comment claiming that a failed reply never changes stored state has to be corrected, and the file header has to mention the one call that leads to several requests.

Tests should pin the sequence with the numbers above: one request at the start, the second only after the first reply, none after the last, and chest 8 never sent. They should also cover a refusal on the first chest, a manual claim answered in the middle of a run, a second start while one is active, a start with nothing claimable returning false, and a reconnect during a run sending one info request and no further claims.

@@ -5,7 +5,9 @@
  * three per-day lists by task type. Each Req/Send method sends one RecruitRequest RPC with a
  * different request kind. GetRespone handles the reply by that same kind, stores the returned
  * fields, and redraws view or FirendView only while that dialog is visible. Nothing in this class
- * sets view or FirendView, so while they are null a reply only updates the stored state.
+ * sets view or FirendView, so while they are null a reply redraws nothing. ReqAllReward is the one
+ * call that leads to several RPCs: it claims every reachable chest in turn, and each successful
+ * REWARD reply sends the request for the next chest.
  */
 using XUpdater;
 using System.Collections.Generic;
@@ -61,6 +63,30 @@
         /// reply's chest list.
         /// </summary>
         public List<uint> GetedReward = new List<uint>();
+
+        /// <summary>
+        /// Chests a claim-all run has still to request. Filled once when the run starts, so a run
+        /// never sends more requests than there were claimable chests at that moment.
+        /// </summary>
+        private List<uint> claimQueue = new List<uint>();
+        /// <summary>
+        /// The chest whose reply the run is waiting for. Only meaningful while claimingAll is set.
+        /// </summary>
+        private uint claimingNum;
+        private bool claimingAll;
+
+        /// <summary>
+        /// True from the first request of a claim-all run until its last reply, a refusal, a
+        /// reconnect or a config reload.
+        /// </summary>
+        public bool IsClaimingAll
+        {
+            get
+            {
+                return claimingAll;
+            }
+        }
+
         public uint MyType=1;
 
         public string recruitCode;
@@ -84,6 +110,13 @@
         }
         protected override void OnReconnected(XReconnectedEventArgs arg)
         {
+            // The reply a claim-all run was waiting for may be lost, and its chest may be claimed
+            // all the same. Drop the run and ask the server what is really claimed.
+            if (claimingAll)
+            {
+                StopClaimAll();
+                ReqInfo();
+            }
         }
 
         public void CopyText()
@@ -107,6 +140,9 @@
         }
         public void LoadConfig()
         {
+            // A running claim-all was built from the old rewardList, so it ends here. A late reply
+            // to its last request still updates GetedReward.
+            StopClaimAll();
             // LoadTask must run after this block because its loop bound is the TaskDayMax read
             // just above.
             rewardList = XSingleton<XGlobalConfig>.singleton.GetSequenceList("Recruit_BoxReward", false);
@@ -179,6 +215,77 @@
             XSingleton<XClientNetwork>.singleton.Send(rpc);
         }
 
+        /// <summary>
+        /// A chest is claimable once recruitNum has reached its number and the server has not yet
+        /// listed it as claimed.
+        /// </summary>
+        public bool IsChestClaimable(uint num)
+        {
+            return recruitNum >= num && !GetedReward.Contains(num);
+        }
+
+        /// <summary>
+        /// The numbers of all claimable chests in config order. Empty before LoadConfig.
+        /// </summary>
+        public List<uint> GetClaimableChests()
+        {
+            List<uint> chests = new List<uint>();
+            if (rewardList == null)
+                return chests;
+            for (int i = 0; i < rewardList.Count; i++)
+            {
+                uint num = (uint)rewardList[i, 0];
+                if (IsChestClaimable(num))
+                    chests.Add(num);
+            }
+            return chests;
+        }
+
+        /// <summary>
+        /// Claims every claimable chest, one request at a time. Returns false and sends nothing
+        /// when no chest is claimable or a run is already active.
+        /// </summary>
+        public bool ReqAllReward()
+        {
+            if (claimingAll)
+                return false;
+            claimQueue = GetClaimableChests();
+            claimingAll = true;
+            ReqNextReward();
+            return claimingAll;
+        }
+
+        private void ReqNextReward()
+        {
+            while (claimQueue.Count > 0)
+            {
+                uint num = claimQueue[0];
+                claimQueue.RemoveAt(0);
+                // The player may have claimed this chest singly since the run started.
+                if (GetedReward.Contains(num))
+                    continue;
+                claimingNum = num;
+                ReqReward(num);
+                return;
+            }
+            StopClaimAll();
+        }
+
+        private void StopClaimAll()
+        {
+            claimQueue.Clear();
+            claimingAll = false;
+        }
+
+        private bool IsClaimAllReply(TALNEVEX.RecruitRequestArg oArg)
+        {
+            // The score has to match as well, so that the reply to a single claim of another chest
+            // neither advances nor stops the run.
+            return claimingAll
+                && oArg.request == (uint)TALNEVEX.RecruitRequestType.ERRT_REQUEST_REWARD
+                && oArg.score == claimingNum;
+        }
+
         public void SendInviteCode(string code)
         {
             RpcC2G_RecruitRequest rpc = new RpcC2G_RecruitRequest();
@@ -206,10 +313,19 @@
         public void GetRespone(TALNEVEX.RecruitRequestArg oArg, TALNEVEX.RecruitRequestRes oRes)
         {
             // A failed reply shows its error code and returns before the switch, so it never
-            // changes any stored field.
+            // changes any field taken from the server. It only ends a claim-all run that was
+            // waiting for it.
             if (oRes.errorcode != ErrorCode.ERR_SUCCESS)
             {
                 XSingleton<XMainClient.UI.UiUtility>.singleton.ShowErrorCode(oRes.errorcode);
+                // The remaining chests would probably fail for the same reason, so the run stops
+                // instead of showing one error per chest.
+                if (IsClaimAllReply(oArg))
+                {
+                    StopClaimAll();
+                    if (view != null && view.IsVisible())
+                        view.SetupUI();
+                }
                 return;
             }
             switch (oArg.request)
@@ -228,6 +344,10 @@
                 //领取奖励
                 case (uint)TALNEVEX.RecruitRequestType.ERRT_REQUEST_REWARD:
                     GetedReward = oRes.chest;
+                    // Advance before the redraw, so the dialog sees IsClaimingAll already cleared
+                    // after the last chest.
+                    if (IsClaimAllReply(oArg))
+                        ReqNextReward();
                     if (view != null && view.IsVisible())
                         view.SetupUI();
                     break;
